The pattern match views send their parameters to the tool with bare numbers: 5, 9, 13 and 14 in the standard view, and 16, 15, 6, 7, 8, 12 and 11 in the expert view. Nothing in the file says which number belongs to which setting. The angle pair is numbered in reverse (MaxAngle is 15, MinAngle is 16), so a slip that swaps them would compile and quietly send the value to the wrong parameter. The SVE view already uses named codes.

The pattern match views should refer to their codes by name in the same way. Every number the tool receives must stay exactly as it is today.

Today PMLParams and PMLParamsAdv pass integer literals as the code argument of Number and Check. The numbers are the contract with PatternMatch: when a field is typed, the view reports the code and the converted value, and the tool decides what to change from the code. One test pins this down: typing "30" into the election threshold of PMLParamsAdv gives the pair 8 and 0.3f. Apart from that test, nothing ties 8 to the election threshold except the line where the literal sits.

The other tools in the file already do better. SVEPMParamsAdv uses AVAILABLE_PARAM members, and ContourMatchParamsAdv uses Tool.ParamViewType members. The pattern match views are the odd ones out.

That matters here more than usual because the numbering is irregular. MatchThreshold is 5, QualitySpeed 6, FeatureMax 7, ElectionThreshold 8, CorrelationThreshold 9, CounterMode 11, HarrisMaxModel 12, MinCount 13, MaxCount 14, MaxAngle 15 and MinAngle 16. The two angle lines sit next to each other with their codes in descending order. Anyone adding a setting or reordering the rows has to work out the code from the surrounding literals. Reading the code alone, nobody can tell whether a gap such as 10 is deliberate.

I want the meaning of each code written down once, as a named value, next to the views that use it. A small enum in this namespace, with explicit values for every member, does that. Explicit values are the point: the numbers are what the tool receives, so the enum must never number itself by position.

I keep the enum internal. Only these two views need it, and keeping it internal avoids publishing a second, competing code list next to whatever PatternMatch itself may define. If the tool probably has its own enum for these codes, I cannot rely on it from this file without checking. Inventing a reference to it would be worse than stating the values here.

The two view constructors then cast the enum members to int, as SVEPMParamsAdv does with AVAILABLE_PARAM. Each enum member takes the same name as the row label it serves, for example MatchThreshold for the row "MatchThreshold". That makes a mismatch between label and code visible at a glance. Every other argument stays exactly as it is: the getters, the 0..100 bounds, typeof(float) with the scale of 100, typeof(uint) for HarrisMaxModel, and typeof(int) for the counter mode check. The row order is also unchanged, so MinAngle is still listed before MaxAngle.

I considered two alternatives. A dictionary from label to code would move the problem into a string lookup and add a way to fail at runtime. Constants on each view class would duplicate the shared codes between the standard and the expert view. One enum shared by both classes is the smaller and safer form.

The doc comments need a matching touch. The SVE summary ends by naming where its codes come from, so PMLParams and PMLParamsAdv get the same remark pointing at the new enum. That keeps the three pattern match summaries consistent. ContourMatchParamsAdv and SVEPMParamsAdv are left alone, since they already use named codes.

Callers see no difference. The factory keeps constructing PMLParams and PMLParamsAdv with no arguments, and each row keeps its label and its code value. For example, the MinAngle row sends 16 before and (int)PatternMatchParamCode.MinAngle, which is 16, after. The MaxCount row sends 14 both times. The existing test still gets 8 and 0.3f for "30" in the election threshold, because the cast produces the same 8 and the conversion path is unchanged.

A useful extra test would walk every row of both pattern match views and compare its code against the expected literal. That freezes the protocol independently of the enum, so a later renumbering of a member fails loudly instead of silently retargeting the tool.

@@ -3,8 +3,27 @@
 namespace CustomSteps
 {
     /// <summary>
+    /// Parameter codes of the pattern match tool (PatternMatch), shared by its standard and expert
+    /// views. The values are what the tool receives, so they are explicit and must not be renumbered.
+    /// </summary>
+    internal enum PatternMatchParamCode
+    {
+        MatchThreshold = 5,
+        QualitySpeed = 6,
+        FeatureMax = 7,
+        ElectionThreshold = 8,
+        CorrelationThreshold = 9,
+        CounterMode = 11,
+        HarrisMaxModel = 12,
+        MinCount = 13,
+        MaxCount = 14,
+        MaxAngle = 15,
+        MinAngle = 16,
+    }
+
+    /// <summary>
     /// Pattern match tool (PatternMatch): name, match and correlation thresholds (0..1 floats, in %),
-    /// count limits, what was found and delete.
+    /// count limits, what was found and delete. Codes are PatternMatchParamCode.
     /// </summary>
     public class PMLParams : ToolParamsView<PatternMatch>
     {
@@ -14,26 +33,29 @@
             Readout("Status", t => t.Result);
             Readout("Found", t => t.NUM_MATCH);
             Readout("Score", t => t.SCORE * 100);
-            Number("MatchThreshold", 5, t => t.F_THR, 0, 100, typeof(float), 100);
-            Number("CorrelationThreshold", 9, t => t.F_CORRELATION_THR, 0, 100, typeof(float), 100);
-            Number("MinCount", 13, t => t.MIN_COUNT, 0, 100);
-            Number("MaxCount", 14, t => t.MAX_COUNT, 0, 100);
+            Number("MatchThreshold", (int)PatternMatchParamCode.MatchThreshold, t => t.F_THR, 0, 100, typeof(float), 100);
+            Number("CorrelationThreshold", (int)PatternMatchParamCode.CorrelationThreshold, t => t.F_CORRELATION_THR, 0, 100, typeof(float), 100);
+            Number("MinCount", (int)PatternMatchParamCode.MinCount, t => t.MIN_COUNT, 0, 100);
+            Number("MaxCount", (int)PatternMatchParamCode.MaxCount, t => t.MAX_COUNT, 0, 100);
             Button("Delete", (int)eventType.DELETE_TOOL_CALLED, null);
         }
     }
 
-    /// <summary>Pattern match tool, expert: angles, speed, features and the counter mode.</summary>
+    /// <summary>
+    /// Pattern match tool, expert: angles, speed, features and the counter mode.
+    /// Codes are PatternMatchParamCode.
+    /// </summary>
     public class PMLParamsAdv : ToolParamsView<PatternMatch>
     {
         public PMLParamsAdv() : base(true)
         {
-            Number("MinAngle", 16, t => t.MIN_ANGLE, -180, 180);
-            Number("MaxAngle", 15, t => t.MAX_ANGLE, -180, 180);
-            Number("QualitySpeed", 6, t => t.QUALITY_SPEED, 0, 1000);
-            Number("FeatureMax", 7, t => t.N_FEATURE_MAX, 0, 10000);
-            Number("ElectionThreshold", 8, t => t.F_ELECTION_THR, 0, 100, typeof(float), 100);
-            Number("HarrisMaxModel", 12, t => t.N_HARRIS_MAX_MODEL, 0, 100000, typeof(uint));
-            Check("CounterMode", 11, t => t.N_COUNTER_MODE, typeof(int));
+            Number("MinAngle", (int)PatternMatchParamCode.MinAngle, t => t.MIN_ANGLE, -180, 180);
+            Number("MaxAngle", (int)PatternMatchParamCode.MaxAngle, t => t.MAX_ANGLE, -180, 180);
+            Number("QualitySpeed", (int)PatternMatchParamCode.QualitySpeed, t => t.QUALITY_SPEED, 0, 1000);
+            Number("FeatureMax", (int)PatternMatchParamCode.FeatureMax, t => t.N_FEATURE_MAX, 0, 10000);
+            Number("ElectionThreshold", (int)PatternMatchParamCode.ElectionThreshold, t => t.F_ELECTION_THR, 0, 100, typeof(float), 100);
+            Number("HarrisMaxModel", (int)PatternMatchParamCode.HarrisMaxModel, t => t.N_HARRIS_MAX_MODEL, 0, 100000, typeof(uint));
+            Check("CounterMode", (int)PatternMatchParamCode.CounterMode, t => t.N_COUNTER_MODE, typeof(int));
         }
     }
 
